The calendar list repeats itself. Adding a calendar and editing a calendar's details each spell out the same steps after a successful save: refresh the grid, then the navigation tree. The year and name of the selected row are each read through the same long grid expression, and the filter condition of the query is packed into one nested conditional that writes the WHERE text twice. Please tidy this so each rule is stated once and the filter is easy to read. Queries, prompts, refreshes and their order must stay exactly as they are today.

Three small rules are each stated more than once here. After CalendarDetailsEdit is saved, RefreshView runs and then MainForm.RefreshNavigationTree; AddRow says this after an early return on cancel, and EditDetails says it inside a positive if. The two read differently but mean the same thing. If a saved calendar ever needs another follow-up step, someone has to notice both places, and forgetting one leaves either the add path or the edit path with a stale view.

I want one private method that shows the details editor, returns false on cancel, and otherwise does both refreshes and returns true. It takes a ready-made CalendarDetailsEdit rather than an id and a year, because AddRow still needs the object afterwards: it opens the days with edit.CalendarID and edit.Year. The boolean result is needed for the same reason, since only AddRow has something further to do after a save. EditDetails can simply ignore it. Passing id and year instead would force an out parameter or a returned form, which is clumsier than what is there now.

The order matters and I keep it. In AddRow the grid and the tree are refreshed before the day editor opens, and that remains so because the method finishes both refreshes before it returns true. In EditDetails the CurrentYear argument is still evaluated while the editor is being constructed, before anything is shown or refreshed. The comment in AddRow about cancelling speaks of the grid and the tree, which the shared method now looks after, so there it should only say that there are no days to open.

The second repetition is the read of the selected row. CurrentYear converts Grid.CurrentRow.Cells["Year"].Value to an int, and DeleteRow converts Grid.CurrentRow.Cells["Name"].Value to a string for the confirmation. Only the column and the conversion differ. A helper that returns the raw cell value for a column name covers both, and each caller keeps its own Convert call. I prefer that to a generic typed reader, which would have to hide two different conversions for no gain. The remark that a current row is needed belongs on the helper, because it holds for every column. I add no guard for a missing row: the dereference behaves as it does today, and changing that would be a different task.

The third is the query condition. A nested conditional picks between two complete WHERE strings that differ only in the column, with an empty string as the last branch. I choose the column first with a plain if and else if, and build the condition in one place. The column text comes only from two literals in the method, and the value still goes through the positional parameter. The test on where.Length stays valid, since the string is empty exactly when no column was chosen.

Take the Year filter with 2024 as the value. At present where becomes " WHERE [Year] = ?", and the statement ends in " ORDER BY [Year], Name". With the new lines column is "[Year]", and joining " WHERE ", the column and " = ?" gives the same characters. For OneCalendar both versions give " WHERE CalendarID = ?". For any other filter column stays null and where is string.Empty, so every calendar is listed. The brackets around Year have to be part of the column text, because the present query has them on that column and not on CalendarID.

I leave the choice of a new calendar's year in AddRow alone. It also tests for the Year filter, but it answers another question, and folding it into the column choice would tie the query to the add path. Everything new is private, so nothing outside the class has to change. Other code in the program writes the Calendars table using the same CalendarID, Year and Name columns, and none of those names move.

A test should pin the command text for Year, for OneCalendar and for a filter that is neither, comparing whole strings. The rest is probably easiest to check by hand, as it goes through dialogs: cancelling an add should refresh nothing and open no day editor, saving one should refresh the grid, then the tree, then open the days, saving edited details should refresh both, and the delete prompt should still carry the selected calendar's name.

@@ -37,15 +37,26 @@
 
         private int CurrentYear
         {
-            // Reads the Year column of the selected row, so a current row is needed.
-            get { return Convert.ToInt32(Grid.CurrentRow.Cells["Year"].Value); }
+            get { return Convert.ToInt32(CurrentCellValue("Year")); }
+        }
+
+        /// <summary>
+        /// Value of the given column in the selected row, so a current row is needed.
+        /// </summary>
+        private object CurrentCellValue(string column)
+        {
+            return Grid.CurrentRow.Cells[column].Value;
         }
 
         protected override OleDbCommand SelectCommand()
         {
-            // The Year filter gives WHERE [Year] = ?, OneCalendar gives WHERE CalendarID = ?, and
-            // any other filter lists every calendar.
-            string where = _filter == CalendarsReportFilter.Year ? " WHERE [Year] = ?" : _filter == CalendarsReportFilter.OneCalendar ? " WHERE CalendarID = ?" : string.Empty;
+            // Only Year and OneCalendar narrow the list; any other filter lists every calendar.
+            string column = null;
+            if (_filter == CalendarsReportFilter.Year)
+                column = "[Year]";
+            else if (_filter == CalendarsReportFilter.OneCalendar)
+                column = "CalendarID";
+            string where = column == null ? string.Empty : " WHERE " + column + " = ?";
             OleDbCommand cmd = new OleDbCommand("SELECT CalendarID, [Year], Name, Custom1, Custom2 FROM Calendars" + where + " ORDER BY [Year], Name");
             // Each filtered form has exactly one positional ?, which takes _param.
             if (where.Length > 0)
@@ -59,11 +70,9 @@
         protected override void AddRow()
         {
             CalendarDetailsEdit edit = new CalendarDetailsEdit(-1, _filter == CalendarsReportFilter.Year ? _param : -1, _dbcon);
-            // On cancel nothing was saved, so neither the grid nor the tree is refreshed.
-            if (!EmplGroups.ShowEdit(edit))
+            // On cancel nothing was saved, so there are no days to open.
+            if (!ShowDetails(edit))
                 return;
-            RefreshView();
-            MainForm.RefreshNavigationTree();
             // Opens the days of the calendar just saved, using the ID and year the details editor
             // ends with rather than the grid's selection.
             EditRow(edit.CalendarID, edit.Year);
@@ -81,16 +90,25 @@
 
         private void EditDetails(int id)
         {
-            if (EmplGroups.ShowEdit(new CalendarDetailsEdit(id, CurrentYear, _dbcon)))
-            {
-                RefreshView();
-                MainForm.RefreshNavigationTree();
-            }
+            ShowDetails(new CalendarDetailsEdit(id, CurrentYear, _dbcon));
+        }
+
+        /// <summary>
+        /// Shows the details editor and, once the details are saved, refreshes the grid and the
+        /// navigation tree. Returns false on cancel, when neither is refreshed.
+        /// </summary>
+        private bool ShowDetails(CalendarDetailsEdit edit)
+        {
+            if (!EmplGroups.ShowEdit(edit))
+                return false;
+            RefreshView();
+            MainForm.RefreshNavigationTree();
+            return true;
         }
 
         protected override void DeleteRow(int id)
         {
-            if (!EmplGroups.ConfirmDelete(Convert.ToString(Grid.CurrentRow.Cells["Name"].Value)))
+            if (!EmplGroups.ConfirmDelete(Convert.ToString(CurrentCellValue("Name"))))
                 return;
             // The days are deleted before their calendar, so no day is left pointing at a removed
             // calendar.
